When two network adapters report the same device name, for example two identical Ethernet cards, the snapshot keeps only one entry for both. The later adapter silently overwrites the driver, MAC address and connection values of the earlier one, so one physical adapter disappears from the snapshot. Every adapter should get its own entry, even when names repeat. Entries written by earlier runs must still be found, and which duplicate gets which entry must not change just because the adapters are reported in a different order.

Today LoadInformation builds one list from the internet connections, drops entries without driver data, and appends the Bluetooth connections. It then clears every snapshot entry and walks the adapters. For each adapter it looks up an entry with FirstOrDefault, comparing DeviceId with adapter.DeviceName through StringHelper.Equals. If there is none it creates one with DeviceId set to the device name; otherwise it clears that entry again and writes the five properties.

The device name is the only key, and the comment above the lookup already admits that two adapters with the same name resolve to one entry, with the later one overwriting the earlier's values. The other comment, which says the device name "will be uniq", states a hope rather than a guarantee. Windows regularly gives two identical cards the same description, and a Bluetooth entry can share a name with something else. In those cases the snapshot records one adapter, with a MAC address and connection value that belong to whichever adapter came last.

Take two adapters named "Intel Ethernet" with MAC addresses "00:11:22:33:44:55" and "00:11:22:33:44:66", reported in that order. Today the list ends with one entry, "Intel Ethernet", holding the MAC of the second card. The first card is lost. If the driver versions differ, the snapshot shows only one of them.

What I want is a distinct device id per adapter in each run. The first adapter of a name keeps the plain name as its id, so entries saved by earlier runs under that name are still matched. Every further adapter with the same name gets the name followed by an occurrence number, such as "Intel Ethernet #2". The SnapshotNetworkName property still receives the real adapter name, so what is displayed as the name does not change. Only the key that separates the entries does.

Which duplicate counts as the first matters. If I number adapters in the order they are reported, a change in enumeration order between runs would swap which card is "Intel Ethernet" and which is "Intel Ethernet #2". The comparison would then show both entries as changed. So I decide the numbering order by MAC address, compared ordinally, and I keep the processing order for everything else. Enumerable.Range over the indices, ordered by the MAC address key, gives me the naming order. OrderBy is stable, so adapters with equal keys, for example two Bluetooth entries without a MAC, keep their reported order. With the example above, "…55" becomes "Intel Ethernet" and "…66" becomes "Intel Ethernet #2" whichever order they arrive in.

I work with indices instead of a dictionary keyed by adapter, because I cannot rely on how the INetworkDevices implementations define equality. The ids end up in an array aligned with networkDeviceLst. The loop becomes an index-based for loop that reads the adapter and its id at the same position. New entries are still appended to snapshotDevicesInfo in the reported order, so the order of the list the caller gets back is unchanged.

I read the MAC through Convert.ToString with the invariant culture and fall back to an empty string. That way the key works whether MacAddress is a string or some other value, and a missing MAC sorts first without a null reaching the comparer. The numbered id is built with string.Format and the invariant culture, so the number is formatted the same way on every machine. This needs System.Globalization.

Collisions need care. An adapter could literally be called "Intel Ethernet #2". If I only checked ids already handed out, the naming order could let a duplicate grab that id before the real owner comes along. So I reserve every plain, non-empty name up front. A numbered candidate is skipped while it equals a reserved plain name or an id already used, and the number keeps counting. A plain name is given out only once; the second adapter with that name always goes through numbering. All comparisons use StringHelper.Equals, the comparison the lookup already uses, so "same name" means the same thing here as it does when existing entries are matched.

Adapters without a name stay as they are. Bluetooth entries bypass the driver filter and can have an empty or null DeviceName. Numbering them would produce ids such as " #2" that mean nothing. So an adapter with an empty name keeps its name as its id, exactly as today, and the plain lookup behaviour for those entries does not change.

Null elements need care too. Today a null entry in the Bluetooth list only fails inside the per-adapter try. The failure is recorded, isSuccessful becomes false, and the other adapters are still written. If working out the ids dereferenced a null adapter, the exception would now land in the outer catch and skip the whole update. To avoid that, the id step skips null adapters and the naming key treats them as empty. The per-adapter loop then hits the null as it does today, and the failure stays confined to that entry.

The id step runs inside the outer try, after the Bluetooth append and before the entries are cleared. It is pure computation over the list, but if it ever threw, nothing would have been cleared yet. The outer catch would report it as before. I extend the comment at the top of the try so it says that exceptions from this step also skip the update. The return-code logic at the end is untouched: the same SUCCESS, INVALID_DATA and UNABLE_TO_READ outcomes follow from the same conditions.

The lookup still ignores DeviceTypeName, which I keep. That comment now has to say that adapters sharing a name have different ids and each resolves to its own entry, instead of claiming they overwrite each other. The old "uniq" comment is replaced by a description of how the id is formed. The format string stays a private constant, and no public names change. The NetConnectionStatus enum that NetworkDevices uses to fill Status stays exactly as it is.

One visible difference for callers is intended: with duplicate names the list now gains additional entries, one per extra adapter, each with type NetworkTypeName, where before there was one. With unique names the ids equal the names, and the result is identical to today. The cost is quadratic in the number of adapters because of the list scans, which is irrelevant at the handful of adapters a machine has.

A test with a fake INetworkDevices source should pin this down. Two adapters with the same name and different MACs, passed in both orders, must produce the same two ids with the same MACs attached. A lone adapter must keep its plain name. An adapter literally named with a "#2" suffix next to two duplicates must keep its own name while the duplicate moves to "#3". An unnamed Bluetooth entry must keep an empty id. A null Bluetooth element must yield INVALID_DATA while the other adapters are still written. A pre-existing entry whose DeviceId is the plain name must be reused rather than duplicated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evritra.Vantage.Snapshot.Core;
 using Evritra.Vantage.Snapshot.Core.Helper;
@@ -18,6 +19,12 @@
         public const string SnapshotNetworkAdapterConnected = "SystemInfoNetworkAdapterConnected";
         public const string NetworkTypeName = "SystemInfoNetworkCard";
 
+        /// <summary>
+        /// Format of the device id given to an adapter whose name is already taken by another adapter
+        /// in the same run. {0} is the adapter name, {1} is the occurrence number (2 for the first duplicate).
+        /// </summary>
+        private const string DuplicateDeviceIdFormat = "{0} #{1}";
+
         private readonly INetworkDevices _networkDevices;
 
         /// <summary>
@@ -52,7 +59,8 @@
             }
 
             // Any exception from the two queries, including a null network list reaching the
-            // filter, skips the whole update and marks the load as failed.
+            // filter, or from working out the device ids, skips the whole update and marks the
+            // load as failed.
             try
             {
                 //Get connections
@@ -73,24 +81,31 @@
                     networkDeviceLst.AddRange(bluetoothList);
                 }
 
+                // Adapters that share a device name get distinct device ids, so each of them keeps
+                // its own entry instead of overwriting the values of the other.
+                string[] deviceIds = AssignDeviceIds(networkDeviceLst);
+
                 // Every entry is cleared first, so entries whose adapter is not reported in this
                 // run do not keep current values from an earlier run.
                 snapshotDevicesInfo.ForEach(d => d.ClearCurrentValues());
-                foreach (INetworkDevices adapter in networkDeviceLst)
-                {
+                for (int index = 0; index < networkDeviceLst.Count; index++)
+                {
+                    INetworkDevices adapter = networkDeviceLst[index];
+                    string deviceId = deviceIds[index];
                     try
                     {
                         SnapshotDeviceInfo sdi = null;
 
-                        //The adapter will be stored under the same key as the device name, so the device name will be uniq
-                        sdi = snapshotDevicesInfo.FirstOrDefault(d => StringHelper.Equals(d.DeviceId, adapter.DeviceName));
-                        // The match ignores DeviceTypeName. Two adapters with the same name
-                        // resolve to one entry, and the later one overwrites the earlier's values.
+                        //The adapter is stored under its device id: the device name for the first adapter
+                        //with that name, the name followed by an occurrence number for every further one
+                        sdi = snapshotDevicesInfo.FirstOrDefault(d => StringHelper.Equals(d.DeviceId, deviceId));
+                        // The match ignores DeviceTypeName. Adapters that share a name have different
+                        // device ids, so each of them resolves to its own entry.
                         if (sdi == null)
                         {
                             sdi = new SnapshotDeviceInfo
                             {
-                                DeviceId = adapter.DeviceName,
+                                DeviceId = deviceId,
                                 DeviceTypeName = NetworkTypeName
                             };
                             snapshotDevicesInfo.Add(sdi);
@@ -139,6 +154,99 @@
         }
 
         /// <summary>
+        /// Works out the device id under which each adapter is stored.
+        /// </summary>
+        /// <param name="adapters">Adapters reported in this run, in the order they are processed</param>
+        /// <returns>One device id per adapter, at the same index as the adapter</returns>
+        /// <remarks>
+        /// The first adapter with a given name keeps the plain device name as its id, so entries written
+        /// by earlier runs are still found. Every further adapter with the same name gets the name followed
+        /// by its occurrence number. Which adapter counts as the first is decided by MAC address, not by the
+        /// order in which the adapters are reported, so the ids stay the same between runs.
+        /// Adapters without a name keep their name as id.
+        /// </remarks>
+        private static string[] AssignDeviceIds(List<INetworkDevices> adapters)
+        {
+            var deviceIds = new string[adapters.Count];
+
+            // Plain names are reserved for the first adapter of each name, so a numbered id never
+            // takes the name of another adapter
+            List<string> plainNames = adapters
+                .Where(a => a != null && !string.IsNullOrEmpty(a.DeviceName))
+                .Select(a => a.DeviceName)
+                .ToList();
+            var usedIds = new List<string>();
+
+            // OrderBy is stable, so adapters with the same MAC address keep their reported order
+            IEnumerable<int> namingOrder = Enumerable.Range(0, adapters.Count)
+                .OrderBy(i => GetNamingKey(adapters[i]), StringComparer.Ordinal);
+
+            foreach (int index in namingOrder)
+            {
+                INetworkDevices adapter = adapters[index];
+                if (adapter == null)
+                {
+                    // Left to the adapter loop, which records the failure for this entry only
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(adapter.DeviceName))
+                {
+                    // Adapters without a name are not numbered
+                    deviceIds[index] = adapter.DeviceName;
+                    continue;
+                }
+
+                string deviceId = BuildDeviceId(adapter.DeviceName, plainNames, usedIds);
+                usedIds.Add(deviceId);
+                deviceIds[index] = deviceId;
+            }
+
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// Returns the plain device name if no adapter uses it yet, otherwise the first numbered id
+        /// that is neither used nor the plain name of another adapter.
+        /// </summary>
+        private static string BuildDeviceId(string deviceName, List<string> plainNames, List<string> usedIds)
+        {
+            if (!ContainsId(usedIds, deviceName))
+            {
+                return deviceName;
+            }
+
+            int occurrence = 2;
+            string deviceId = string.Format(CultureInfo.InvariantCulture, DuplicateDeviceIdFormat, deviceName, occurrence);
+            while (ContainsId(usedIds, deviceId) || ContainsId(plainNames, deviceId))
+            {
+                occurrence++;
+                deviceId = string.Format(CultureInfo.InvariantCulture, DuplicateDeviceIdFormat, deviceName, occurrence);
+            }
+            return deviceId;
+        }
+
+        /// <summary>
+        /// Checks whether the id is in the list, comparing the same way entries are matched.
+        /// </summary>
+        private static bool ContainsId(List<string> ids, string id)
+        {
+            return ids.Any(i => StringHelper.Equals(i, id));
+        }
+
+        /// <summary>
+        /// Key that decides which of several adapters with the same name is numbered first.
+        /// </summary>
+        private static string GetNamingKey(INetworkDevices adapter)
+        {
+            if (adapter == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(adapter.MacAddress, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Net status for connection
         /// </summary>
         public enum NetConnectionStatus
